The museum's IsMove flag is unreliable when camera motions overlap. Each scripted motion sets the one flag to true and back to false on its own. An inner or shorter motion therefore clears it while an outer one is still running. During the intro camera motion, IsMove turns false during the one-second pause and the whole pan back. After an interview that also reveals an award, it turns false after one second, while the interview is still on screen. IsMove should stay true until every running motion has ended, including a move that is cut short by a newer one.

Right now IsMove is an auto-property with a private setter, and every motion writes to it directly. WaitShowAward sets it true, waits a second, reveals the item and sets it false. FirstShowCameraMotion sets it true and then runs MoveTo to the last stop. MoveTo sets it true on entry and false when the camera arrives. The interview branch of Awake sets it true and relies on the MoveTo started by CameraQuitInterview to clear it. A single bool holds no notion of who owns it, so whichever motion ends first wins.

Take FirstShowCameraMotion with four stops. It sets IsMove true, and the inner MoveTo sets it true again. When the inner move ends, MoveTo sets it false. The coroutine then waits one second and pans for `CameraPoints.Length` seconds, four here, with IsMove false the whole time. Only then does it write false again. For roughly five seconds of scripted motion, anything that gates input on IsMove lets the player drag the camera.

The interview case is similar. If SetMuseumAward was called with both a chapter and a show key, Awake sets IsMove true for the interview and also starts WaitShowAward. One second later WaitShowAward writes false. The comment in Awake promises that IsMove stays true until the CameraQuitInterview move finishes, and that promise breaks.

The fix is ownership by counting. I keep a private count of running motions. IsMove becomes a read-only computed property that is true while the count is above zero. Two small helpers, BeginMotion and EndMotion, raise and lower the count, and EndMotion never drops it below zero. WaitShowAward, FirstShowCameraMotion and MoveTo each begin on entry and end on exit, so nesting works naturally. In the intro motion the count goes 1, then 2 during the move, back to 1 for the pause and pan, then 0. Callers only ever read IsMove. Losing the private setter breaks nobody, and a fresh scene still reads false, as the data tests expect.

The interview needs its own share of the count, because no coroutine spans it. Awake begins a motion and sets a private hold flag. CameraQuitInterview wraps the callback it passes to MoveTo. That wrapper releases the hold only if the flag is still set, clears the flag, and then invokes the caller's onOver. The flag means a second call, or a call outside an interview, cannot take a share that belongs to some other motion. MoveTo ends its own share before it runs onMoveOver, so when onOver fires with nothing else running, IsMove is false, just as it is today. With an award in interview mode the count is 2 at the end of Awake. It drops to 1 after the reveal and reaches 0 only when the quit move lands.

One trap is UnlockItemMove. It stops an unfinished Co_MoveTo, and a stopped coroutine never reaches its EndMotion, so the count would stick at one forever. I considered a separate "is the unlock move running" bool. But the count already covers it, as long as UnlockItemMove knows whether the tracked move is still alive. So the move it starts gets a callback that nulls Co_MoveTo on arrival. If Co_MoveTo is still non-null when a new unlock comes in, the old move is mid-flight. UnlockItemMove then stops it and releases its share itself. A finished move has already cleared Co_MoveTo, so nothing is released twice. MoveTo yields a WaitUntil before it can ever call back, so the assignment to Co_MoveTo always happens before the callback clears it.

Awake also resets the count and the hold flag where it used to write IsMove = false. That keeps its start-up state explicit. These are instance fields, so a fresh component starts at zero anyway, but the reset makes it clear where motion tracking begins. The interview comment is updated to say the hold survives other motions starting and ending. The FirstShowCameraMotion summary gains a sentence saying IsMove covers the pause and the pan.

I leave some things alone. The zoom in LerpSize still does not touch IsMove, and onOver still fires when the move ends rather than the zoom. The move started by CameraQuitInterview is still not tracked in Co_MoveTo. Changing either would alter behaviour that callers may depend on, and neither is what goes wrong here. The camera positions, the timing and the order of callbacks stay exactly as they are.

A test should cover a few cases. Run FirstShowCameraMotion and assert IsMove is still true after the inner move has arrived, during the pause. Call UnlockItemMove twice in a row, for example with 9 and then 0, let the second move finish, and assert IsMove is false, which shows the interrupted move did not leak. In an interview with an award key, assert IsMove stays true after the one-second reveal. Then call CameraQuitInterview and assert IsMove is false by the time its callback sets the test's over flag.

@@ -44,7 +44,28 @@
     public float MoveSpeed = 10f;
     public float SizeDuration = 1f;
 
-    public bool IsMove { get; private set; }
+    /// <summary>
+    /// Number of camera motions (moves, pans, reveals and the interview hold) currently running.
+    /// Motions may overlap, so each one adds itself on start and removes itself on end.
+    /// </summary>
+    private int m_MotionCount = 0;
+    // True from an interview Awake until the move started by CameraQuitInterview ends.
+    private bool b_InterviewHold = false;
+
+    /// <summary>
+    /// True while any scripted camera motion runs, including one nested inside another.
+    /// </summary>
+    public bool IsMove { get { return m_MotionCount > 0; } }
+
+    private void BeginMotion()
+    {
+        m_MotionCount++;
+    }
+
+    private void EndMotion()
+    {
+        if (m_MotionCount > 0) m_MotionCount--;
+    }
 
     void Awake()
     {
@@ -56,7 +77,8 @@
         List_Units.Sort((x, y) => { return x.m_Config.Index.CompareTo(y.m_Config.Index); });
         List_Units.ForEach(x => { x.Init(); });
 
-        IsMove = false;
+        m_MotionCount = 0;
+        b_InterviewHold = false;
         // set the camera position
         Transform posRoot = GameObject.Find("CameraPoints").transform;
         CameraPoints = new Transform[posRoot.childCount];
@@ -72,10 +94,11 @@
             Camera.main.transform.position = ChapterRoot[InterViewChapter].transform.Find("CameraPoint").position;
             InterviewRoot.transform.position = ChapterRoot[InterViewChapter].transform.Find("InterviewPoint").position;
             InterviewRoot.SetActive(true);
-            // The interview zooms to size 6 and leaves IsMove true until the move started by
-            // CameraQuitInterview finishes.
+            // The interview zooms to size 6 and holds IsMove true until the move started by
+            // CameraQuitInterview finishes, whatever other motions start or end meanwhile.
             Camera.main.orthographicSize = 6;
-            IsMove = true;
+            b_InterviewHold = true;
+            BeginMotion();
         }
         if (ShowAwardKey != string.Empty)
         {
@@ -103,19 +126,20 @@
 
     IEnumerator WaitShowAward(MuseumItemUnit item)
     {
-        IsMove = true;
+        BeginMotion();
         yield return new WaitForSeconds(1);
         item.Show();
-        IsMove = false;
+        EndMotion();
     }
 
     /// <summary>
     /// Moves to the last stop, pauses one second, then pans linearly back to the first stop over as
-    /// many seconds as there are stops; for example, 4 stops take 4 seconds.
+    /// many seconds as there are stops; for example, 4 stops take 4 seconds. IsMove stays true
+    /// through the whole motion, the pause and the pan included.
     /// </summary>
     public IEnumerator FirstShowCameraMotion()
     {
-        IsMove = true;
+        BeginMotion();
         yield return StartCoroutine(MoveTo(CameraPoints[CameraPoints.Length - 1].position) );
         yield return new WaitForSeconds(1);
         Camera.main.transform.position = CameraPoints[CameraPoints.Length - 1].position;
@@ -126,7 +150,7 @@
             time += Time.deltaTime;
             return time < duration;
         });
-        IsMove = false;
+        EndMotion();
     }
 
     private void OnSceneUnloaded(Scene current)
@@ -168,9 +192,14 @@
     public void UnlockItemMove(int chapterIndex)
     {
         int pointIndex = Mathf.Clamp(chapterIndex / 2, 0, CameraPoints.Length - 1);
-        // Stops any unfinished move first, so two moves never fight over the camera.
-        if(Co_MoveTo != null) StopCoroutine(Co_MoveTo);
-        Co_MoveTo = StartCoroutine( MoveTo(CameraPoints[pointIndex].position) );
+        // Stops any unfinished move first, so two moves never fight over the camera. A stopped
+        // move never reaches its own EndMotion, so its share is released here instead.
+        if(Co_MoveTo != null)
+        {
+            StopCoroutine(Co_MoveTo);
+            EndMotion();
+        }
+        Co_MoveTo = StartCoroutine( MoveTo(CameraPoints[pointIndex].position, () => { Co_MoveTo = null; }) );
     }
 
     /// <summary>
@@ -180,14 +209,14 @@
     /// </summary>
     IEnumerator MoveTo(Vector3 pos, Action onMoveOver = null)
     {
-        IsMove = true;
+        BeginMotion();
         yield return new WaitUntil(delegate
         {
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, pos, Time.deltaTime * MoveSpeed);
             return Vector3.Distance(Camera.main.transform.position, pos) < 1f;
         });
         Camera.main.transform.position = pos;
-        IsMove = false;
+        EndMotion();
         if (onMoveOver != null) onMoveOver();
     }
 
@@ -212,7 +241,16 @@
     {
         // Uses the same two-chapters-per-point mapping, clamped to the last point.
         Vector3 pos = CameraPoints[Mathf.Clamp(InterViewChapter / 2, 0, CameraPoints.Length - 1)].position;
-        StartCoroutine(MoveTo(pos, onOver));
+        StartCoroutine(MoveTo(pos, delegate
+        {
+            // Release the interview hold only once the camera has reached the chapter stop.
+            if (b_InterviewHold)
+            {
+                b_InterviewHold = false;
+                EndMotion();
+            }
+            if (onOver != null) onOver();
+        }));
         // Zoom and move run side by side; onOver fires when the move ends, not when the zoom ends.
         StartCoroutine(LerpSize(9.8f));
         InterviewRoot.SetActive(false);
